The shared hub server fixture decides which build of the server stand-in to start by taking the name of the folder directly above the test binaries as the build configuration. That only holds for the plain bin/<Configuration>/<tfm>/ layout. Once a test project's output gains a runtime identifier or platform folder, or the server is built into a platform folder, the fixture looks in the wrong place and every test fails with "not built". The fixture should find the server built with the same configuration as the tests in any of these layouts. If several builds qualify, it should start the newest one, and a failure should list every place it looked.

Today the constructor starts from AppContext.BaseDirectory and takes testDir.Parent!.Name as the configuration. It then walks up to the repository root and builds exactly one path, stubs/HubServer/bin/<configuration>/net10.0/HubServer.dll. If that file is missing it throws "Hub server stand-in not built: " with that single path. The comments state the assumption openly: the test assembly sits in <project>/bin/<Configuration>/<tfm>/, so the parent of the test folder is the configuration.

That assumption is fragile for this fixture in particular. It is shared by at least two test projects, and one of them is a WinUI test project. Such projects probably target a Windows-specific TFM and often carry a runtime identifier and a platform. Their output then looks like bin/x64/Debug/net10.0-windows10.0.19041.0/win-x64/. The parent of the test folder there is the TFM, so the fixture would search stubs/HubServer/bin/net10.0-windows10.0.19041.0/net10.0/HubServer.dll, find nothing, and refuse to start. The server can move too. When a platform is handed down through the ProjectReference, the stand-in probably lands in bin/x64/Debug/net10.0/, which the single hard-coded path never considers either.

The cause is that one folder name is read as the configuration, and one folder is read as the server's output. I want to fix both: find the configuration reliably, then search the few layouts the server can really end up in.

For the configuration, the SDK already records the answer. It stamps $(Configuration) into AssemblyConfigurationAttribute on every assembly it builds. This file is compiled into each test project, so typeof(HubServerProcess).Assembly is probably the test assembly itself, and the attribute carries "Debug" or "Release" regardless of any platform or RID folders. That needs System.Reflection, which the file does not import yet. I prefer this to parsing folder names, because the folder layout is exactly what varies. When the attribute is present I use only its value. A Debug test run should never quietly pick up a Release server just because one happens to exist.

Folder names are still needed as a fallback when the attribute is missing. Rather than guess which segment is the configuration, I collect every folder name between the nearest "bin" folder and the test folder. For bin/x64/Debug/net10.0-windows10.0.19041.0/win-x64 that gives x64, Debug, the TFM and win-x64, and only "Debug" will match a real server folder. If there is no "bin" folder above the tests at all, I keep today's rule of taking the test folder's parent name, so unusual output paths behave no worse than now.

For the server, each configuration produces two kinds of candidate. One is bin/<Configuration>/net10.0 directly. The others are bin/<anything>/<Configuration>/net10.0 for each subfolder of the server's bin, which covers a platform folder without hard-coding platform names. Candidates that make no sense, such as bin/Debug/Debug/net10.0, simply do not exist and drop out. I check that bin exists before listing its subfolders, so a never-built server still ends in the "not built" error and not in a DirectoryNotFoundException.

Several candidates can hold a HubServer.dll, for example an old AnyCPU build next to a fresh x64 one. In that case I pick the one with the latest LastWriteTimeUtc. The freshly built one is what the ProjectReference just produced, and starting a stale leftover would test old server code without anyone noticing.

The error keeps its existing prefix, "Hub server stand-in not built: ", but now lists every HubServer.dll path it tried, joined with commas. A wrong configuration or a missing platform folder then shows up directly in the message. The File.Exists check in the constructor becomes redundant, because the search only returns a folder whose HubServer.dll exists. The constructor rebuilds dll from the returned folder, so the argument list, the working directory and the copy of the Data folder all keep working unchanged.

Two examples. Tests in tests/LorsaBex.Hub.Tests/bin/Debug/net10.0 give "Debug" today and still give "Debug" from the attribute. The server is found in stubs/HubServer/bin/Debug/net10.0 as before, unless a newer copy sits under a platform folder. Tests in tests/LorsaBex.Hub.WinUI.Tests/bin/x64/Debug/net10.0-windows10.0.19041.0/win-x64 give the TFM as the configuration today and throw. With the change they give "Debug" and find the server in bin/Debug/net10.0 or bin/x64/Debug/net10.0, whichever holds the most recent build.

The misleading comments have to change with the code. The constructor comment about bin/<Configuration>/<tfm>/ and the one saying the parent folder is the configuration are no longer true. The new helpers get summaries describing the layouts they accept and why the newest build wins. Callers need nothing new: BaseUrl, DataDir, SetSource, Restore and Dispose keep their shape, and the fixture is still constructed without arguments by the collection fixture.

A test for this would be awkward in the fixture's own projects, because the layout is fixed by the build that runs them. Still, the behaviour worth pinning down is clear. Given a fake repository with stubs/HubServer/bin/x64/Debug/net10.0/HubServer.dll and configuration "Debug", the search returns that folder. With two builds it returns the newer one. With none, the message names every path tried. Keeping the search as a static method taking the server's bin folder and the configuration list makes that easy to exercise later.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Reflection;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -24,21 +25,21 @@
 
     public HubServerProcess()
     {
-        // The test assembly sits in <project>/bin/<Configuration>/<tfm>/; the server was built with
-        // the same configuration into stubs/HubServer/bin/<Configuration>/net10.0/.
+        // The test assembly sits somewhere below <project>/bin/, possibly under platform and
+        // runtime identifier folders; the server was built with the same configuration into
+        // stubs/HubServer/bin/[<Platform>/]<Configuration>/net10.0/.
         var testDir = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar));
-        // The test binaries' parent folder is the build configuration, so bin/Debug/net10.0 yields
-        // "Debug" and the server is looked for in its own Debug output.
-        var configuration = testDir.Parent!.Name;
+        // The configuration comes from the test assembly itself, so bin/x64/Debug/<tfm>/<rid>/
+        // still yields "Debug" and the server is looked for in its own Debug output.
+        var configurations = ConfigurationCandidates(testDir);
         var root = testDir;
         // Walks up from the test folder until one contains stubs/HubServer/HubServer.csproj.
         // Reaching the filesystem root gives null.
         while (root is not null && !File.Exists(Path.Combine(root.FullName, "stubs", "HubServer", "HubServer.csproj")))
             root = root.Parent;
         if (root is null) throw new InvalidOperationException("Repository root (stubs/HubServer) not found above " + testDir.FullName);
-        var serverDir = Path.Combine(root.FullName, "stubs", "HubServer", "bin", configuration, "net10.0");
+        var serverDir = FindServerDir(Path.Combine(root.FullName, "stubs", "HubServer", "bin"), configurations);
         var dll = Path.Combine(serverDir, "HubServer.dll");
-        if (!File.Exists(dll)) throw new InvalidOperationException("Hub server stand-in not built: " + dll);
 
         // A fresh temporary copy for each fixture, so tests that rewrite releases.json or
         // sources.json never touch the build output.
@@ -90,6 +91,55 @@
         }
     }
 
+    /// <summary>
+    /// Build configurations the server may have been built with. The SDK stamps the test
+    /// assembly's configuration into AssemblyConfigurationAttribute, and only that one is used when
+    /// present. Without it, every folder name between the nearest "bin" folder and the test folder
+    /// is a candidate, since platform and runtime identifier folders can sit on either side of the
+    /// configuration.
+    /// </summary>
+    static List<string> ConfigurationCandidates(DirectoryInfo testDir)
+    {
+        var stamped = typeof(HubServerProcess).Assembly.GetCustomAttribute<AssemblyConfigurationAttribute>()?.Configuration;
+        if (!string.IsNullOrEmpty(stamped)) return [stamped];
+        var names = new List<string>();
+        for (var dir = testDir; dir is not null; dir = dir.Parent)
+        {
+            if (string.Equals(dir.Name, "bin", StringComparison.OrdinalIgnoreCase)) return names;
+            names.Insert(0, dir.Name);
+        }
+        // Without a "bin" folder above the tests, the test folder's parent is taken as the
+        // configuration.
+        return [testDir.Parent!.Name];
+    }
+
+    /// <summary>
+    /// The server's output folder under stubs/HubServer/bin: <Configuration>/net10.0/ or, when a
+    /// platform was passed down to its build, <Platform>/<Configuration>/net10.0/. When several
+    /// hold HubServer.dll the most recently built one wins, so a stale leftover build is not
+    /// started instead. Throws, naming every path tried, when none holds it.
+    /// </summary>
+    static string FindServerDir(string serverBin, IReadOnlyList<string> configurations)
+    {
+        var candidates = new List<string>();
+        foreach (var configuration in configurations)
+        {
+            candidates.Add(Path.Combine(serverBin, configuration, "net10.0"));
+            if (Directory.Exists(serverBin))
+                foreach (var platform in Directory.GetDirectories(serverBin))
+                    candidates.Add(Path.Combine(platform, configuration, "net10.0"));
+        }
+        var built = candidates.Distinct()
+            .Select(dir => new FileInfo(Path.Combine(dir, "HubServer.dll")))
+            .Where(dll => dll.Exists)
+            .OrderByDescending(dll => dll.LastWriteTimeUtc)
+            .FirstOrDefault();
+        if (built is null)
+            throw new InvalidOperationException("Hub server stand-in not built: "
+                + string.Join(", ", candidates.Distinct().Select(dir => Path.Combine(dir, "HubServer.dll"))));
+        return built.DirectoryName!;
+    }
+
     /// <summary>Any HTTP answer means the server listens; gives up after 60 s.</summary>
     void WaitUntilAnswering()
     {
